The Excel tests reopen each exported workbook, but they only notice damage in the cells a test happens to look at. A workbook could have a formula or defined name pointing to a sheet that is not there, cells stored out of order, or a sheet name Excel does not accept, and every test would still pass. Every workbook the tests open should be checked for those faults as a whole. A failure should say which sheet, cell or name is wrong. The check itself needs cases showing what it accepts and what it rejects.

Open is the one door through which the tests look at an exported workbook. Today it loads the relationships, pairs every sheet name with its part, and returns the names plus a dictionary of cells per sheet. That is enough to ask for the cell at L5, but it says nothing about the workbook as a whole. Anything wrong in a cell that no assertion mentions goes through unnoticed.

The two ToDictionary calls in the return statement catch a little by accident. A sheet that repeats a reference throws, and so does a workbook with two sheets of exactly the same name. Both come out as an argument error about a key, which for a repeated reference does not say which sheet is at fault. The name comparison is also case sensitive, while Excel treats IVA and iva as the same sheet name.

The gap matters most for references between sheets. The general workbook test asserts that Guia and Diccionario are not among the sheets. If an exporter leaves those out but some formula or defined name still points at one of them, the person opening the file gets a broken reference, and the assertion on names is still satisfied. Absence of the sheet is only half of what that test needs to know.

I want the check inside Open, not as an extra assertion in each test. Every test that opens a workbook then gets it for free, and so does any exporter test written later through the same helper. A separate call per test would be easy to forget, and the faults in question are exactly those that the author of a test is not thinking about.

To do that I split the reading from the indexing. Read keeps the zip handling and returns the workbook element together with each sheet's name and loaded part. Open calls Read, requires that Faults returns nothing, and then builds the same names and dictionaries as before, so its signature and the shape of its result do not move. The parts are loaded while the zip is still open, because ToArray runs before the method returns.

Faults returns strings and does not assert. The caller gets all the problems at once, and the check can be tested on small elements built in memory, with no zip and no need to catch an assertion exception. Assert.Empty in Open shows the collection when it fails, so the place of each fault appears in the message.

I keep to three kinds of fault. Sheet names must have between 1 and 31 characters, contain none of the characters Excel forbids, and differ from each other without regard to case. Cells must be stored in strictly ascending order, by row and then by column. Every sheet that a cell formula or a defined name mentions must exist. Each of these is a plain rule of the format or of Excel, so a sound exporter has no reason to break one.

Order needs care with columns. Comparing references as text would put AA1 before Z1, which is wrong, so ColumnOf turns the letters into a number: Z gives 26 and AD gives 30. Comparing the pair of row and column then covers both directions in one test. Since the comparison is strict, a repeated reference is reported as well, before the dictionary has a chance to throw.

Take a sheet IVA whose cells are stored as B1 and then A1. Under the present lines both go into the dictionary under their own keys, and a lookup of either succeeds, so nothing fails. Under the new lines B1 becomes the pair 1 and 2, A1 becomes 1 and 1, the second is not greater than the first, and the result holds "IVA!A1: cell out of order". Only the cell that steps back is named, because the comparison moves on from it.

Now take cell A2 of that sheet with the formula 'Guia'!A1+#REF! in a workbook without a Guia sheet. At present the formula is simply stored in the dictionary for whoever asks for it. With the check it produces "IVA!A2: no sheet named Guia" and "IVA!A2: no sheet named REF". The second wording is slightly odd, but a reference that has already collapsed to #REF! is just as broken, and reporting it costs nothing extra.

Finding sheet names in a formula takes one regular expression with three alternatives: a string literal, a quoted name before an exclamation mark, and a bare name before one. The literal comes first so that a criterion such as "Otra!" is swallowed as text and not taken for a sheet. A doubled apostrophe inside a quoted name is folded back to one before the lookup, and the lookup ignores case as Excel does. This is far from a formula parser. A quoted range spanning several sheets would be read as a single name and rejected; the exporters probably write none, and if one ever does the pattern is the place to extend.

I considered going further and recalculating the formulas to compare them with their cached values. That would need an evaluator for whatever functions the exporters use, which is a second spreadsheet engine living in a test file. I also leave out data validations, conditional formats, styles and merged ranges. The three checks above need only the parts that Open already loads, and they stay short enough to read.

The check needs its own tests, otherwise a pattern that never matches would look like a clean bill of health. One case builds a sound workbook that comes close to every rule: Z1 followed by AA1, a bare reference, a quoted one in different case, a name with an apostrophe, and a literal ending in an exclamation mark. Another puts all the faults in one workbook and compares the full list, which fixes both the wording and the order. A third pins the length limit at 0, 31 and 32 characters, where an off-by-one would hide.

What I can't settle from the code is whether all the exporters already satisfy these rules. They probably do, but the tests have to be run to know. A stale defined name in the general workbook is the likeliest surprise, given the two sheets it must not contain. If something does turn up, the right answer is to mend the exporter and leave the check as it is. The opening comment of the file also has to describe the new division of work, since Open no longer resolves the parts itself.

@@ -1,12 +1,15 @@
 /*
  * Writes workbooks through the program's exporters and reopens the .xlsx zip to check them as
- * SpreadsheetML. Open resolves each sheet name to its part through the workbook relationships and
- * indexes the cells by reference, such as "L5". Value reads a cell's inline string or stored
- * value, and RowOf takes its row number. Together they let each test assert sheet order, cell
- * values and formulas, without any spreadsheet library.
+ * SpreadsheetML. Read resolves each sheet name to its part through the workbook relationships.
+ * Open requires that Faults finds nothing wrong with the workbook as a whole (sheet names, cell
+ * order, references to missing sheets) and then indexes the cells by reference, such as "L5".
+ * Value reads a cell's inline string or stored value, and RowOf takes its row number. Together
+ * they let each test assert sheet order, cell values and formulas, without any spreadsheet
+ * library.
  */
 using System.IO.Compression;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using ControlCfdiFiscal.Core;
 using ControlCfdiFiscal.Core.PfGeneral;
@@ -24,18 +27,27 @@
     /// </summary>
     static readonly XNamespace S = "http://schemas.openxmlformats.org/spreadsheetml/2006/main", R = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
 
-    /// <summary>Sheet names in workbook order and each sheet's cells by reference, reached through xl/_rels/workbook.xml.rels.</summary>
-    static (string[] Names, Dictionary<string, Dictionary<string, XElement>> Cells) Open(byte[] bytes)
+    /// <summary>The workbook element and each sheet's part in workbook order, reached through xl/_rels/workbook.xml.rels.</summary>
+    static (XElement Workbook, (string Name, XElement Part)[] Sheets) Read(byte[] bytes)
     {
         using var zip = new ZipArchive(new MemoryStream(bytes), ZipArchiveMode.Read);
         XElement Load(string path) { using var stream = zip.GetEntry(path)!.Open(); return XElement.Load(stream); }
         // Relationship targets are relative to the xl folder, so "worksheets/sheet1.xml" becomes
         // "xl/worksheets/sheet1.xml".
         var targets = Load("xl/_rels/workbook.xml.rels").Elements().ToDictionary(x => (string)x.Attribute("Id")!, x => "xl/" + (string)x.Attribute("Target")!);
-        var sheets = Load("xl/workbook.xml").Descendants(S + "sheet").Select(x => (Name: (string)x.Attribute("name")!, Part: targets[(string)x.Attribute(R + "id")!])).ToArray();
-        // Cells are keyed by their r attribute. ToDictionary throws if a sheet repeats a
+        var workbook = Load("xl/workbook.xml");
+        // ToArray loads every part before the zip is closed.
+        return (workbook, workbook.Descendants(S + "sheet").Select(x => (Name: (string)x.Attribute("name")!, Part: Load(targets[(string)x.Attribute(R + "id")!]))).ToArray());
+    }
+
+    /// <summary>Sheet names in workbook order and each sheet's cells by reference, once the workbook is known to have no faults.</summary>
+    static (string[] Names, Dictionary<string, Dictionary<string, XElement>> Cells) Open(byte[] bytes)
+    {
+        var (workbook, sheets) = Read(bytes);
+        Assert.Empty(Faults(workbook, sheets));
+        // Cells are keyed by their r attribute. Faults has already reported any repeated
         // reference, and cells that are not written are simply absent.
-        return (sheets.Select(x => x.Name).ToArray(), sheets.ToDictionary(x => x.Name, x => Load(x.Part).Descendants(S + "c").ToDictionary(c => (string)c.Attribute("r")!)));
+        return (sheets.Select(x => x.Name).ToArray(), sheets.ToDictionary(x => x.Name, x => x.Part.Descendants(S + "c").ToDictionary(c => (string)c.Attribute("r")!)));
     }
 
     /// <summary>
@@ -46,6 +58,56 @@
     /// Strips the column letters, so "AD5" gives 5.
     /// </summary>
     static int RowOf(XElement cell) => int.Parse(((string)cell.Attribute("r")!).TrimStart("ABCDEFGHIJKLMNOPQRSTUVWXYZ".ToCharArray()));
+    /// <summary>
+    /// Column letters as a number, so "Z1" gives 26 and "AD5" gives 30.
+    /// </summary>
+    static int ColumnOf(XElement cell) => ((string)cell.Attribute("r")!).TakeWhile(char.IsLetter).Aggregate(0, (sum, letter) => sum * 26 + letter - 'A' + 1);
+
+    /// <summary>
+    /// Sheet names a formula refers to, quoted or bare. String literals are matched first so that
+    /// text such as "Otra!" is not taken for a sheet. A broken #REF! comes out as "REF".
+    /// </summary>
+    static IEnumerable<string> SheetsIn(string formula) =>
+        Regex.Matches(formula, @"""[^""]*""|'((?:[^']|'')+)'!|([\p{L}_][\p{L}\p{N}_.]*)!")
+            .Where(m => m.Groups[1].Success || m.Groups[2].Success)
+            .Select(m => m.Groups[1].Success ? m.Groups[1].Value.Replace("''", "'") : m.Groups[2].Value);
+
+    /// <summary>
+    /// Faults of the workbook as a whole, each with its place: sheet names Excel does not accept,
+    /// cells out of order, and formulas or defined names that mention a missing sheet.
+    /// </summary>
+    static string[] Faults(XElement workbook, (string Name, XElement Part)[] sheets)
+    {
+        var faults = new List<string>();
+        // Excel compares sheet names without regard to case.
+        var known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (name, _) in sheets)
+        {
+            if (name.Length is 0 or > 31 || name.IndexOfAny(@"\/?*[]:".ToCharArray()) >= 0) faults.Add($"{name}: invalid sheet name");
+            if (!known.Add(name)) faults.Add($"{name}: repeated sheet name");
+        }
+        void CheckReferences(string place, string formula) => faults.AddRange(SheetsIn(formula).Where(x => !known.Contains(x)).Select(x => $"{place}: no sheet named {x}"));
+
+        foreach (var (name, part) in sheets)
+        {
+            (int Row, int Column) last = (0, 0);
+            foreach (var cell in part.Descendants(S + "c"))
+            {
+                string place = name + "!" + (string)cell.Attribute("r")!;
+                var at = (Row: RowOf(cell), Column: ColumnOf(cell));
+                // Strictly ascending by row, then column, so a repeated reference fails as well.
+                if (at.CompareTo(last) <= 0) faults.Add($"{place}: cell out of order");
+                last = at;
+                CheckReferences(place, cell.Element(S + "f")?.Value ?? "");
+            }
+        }
+        foreach (var defined in workbook.Descendants(S + "definedName")) CheckReferences((string?)defined.Attribute("name") ?? "", defined.Value);
+        return faults.ToArray();
+    }
+
+    /// <summary>A sheet built in memory for the tests of Faults. An empty formula writes the bare cell.</summary>
+    static (string Name, XElement Part) Sheet(string name, params (string At, string Formula)[] cells) =>
+        (name, new XElement(S + "worksheet", cells.Select(c => new XElement(S + "c", new XAttribute("r", c.At), c.Formula == "" ? null : new XElement(S + "f", c.Formula)))));
 
     [Fact]
     public void GeneralWorkbookHasFourteenSheetsOneRowPerUuidAndTheSummaryAddsTheirTotals()
@@ -63,6 +125,7 @@
         Assert.Equal(14, names.Length);
         Assert.Equal("Importador CFDI", names[1]);
         Assert.Contains("Resumen Fiscal", names);
+        // Open has already checked that no cell formula or defined name mentions a missing sheet.
         Assert.DoesNotContain("Guia", names);
         Assert.DoesNotContain("Diccionario", names);
         // Data from row 5: total (subtotal plus 16 % VAT) in L, UUID in AD.
@@ -168,4 +231,40 @@
         Assert.Equal("General de Ley Personas Morales (601)", catalog.Invoke(null, ["Regimen", "601"]));
         Assert.Equal("Peso Mexicano (MXN)", catalog.Invoke(null, ["Moneda", "MXN"]));
     }
+
+    [Fact]
+    public void SoundWorkbookHasNoFaults()
+    {
+        var workbook = new XElement(S + "workbook", new XElement(S + "definedName", new XAttribute("name", "Area"), "'Resumen Fiscal'!$A$1:$B$2"));
+        // AA follows Z, sheet names match in any case, "Otra!" is only text, and the doubled
+        // apostrophe stands for a single one.
+        var summary = Sheet("Resumen Fiscal", ("Z1", ""), ("AA1", "SUMIF('resumen fiscal'!Z1,\"Otra!\",IVA!A1)"), ("A2", "'Pago ''25'!B9"));
+
+        Assert.Empty(Faults(workbook, [summary, Sheet("IVA"), Sheet("Pago '25")]));
+    }
+
+    [Fact]
+    public void EachWorkbookFaultIsReportedWithItsPlace()
+    {
+        var workbook = new XElement(S + "workbook", new XElement(S + "definedName", new XAttribute("name", "Catalogo"), "Diccionario!$A$1:$A$9"));
+        var vat = Sheet("IVA", ("B1", ""), ("A1", ""), ("A2", "'Guia'!A1+#REF!"), ("A2", ""));
+
+        Assert.Equal([
+            "iva: repeated sheet name",
+            "Ene/Feb: invalid sheet name",
+            "IVA!A1: cell out of order",
+            "IVA!A2: no sheet named Guia",
+            "IVA!A2: no sheet named REF",
+            "IVA!A2: cell out of order",
+            "Catalogo: no sheet named Diccionario"], Faults(workbook, [vat, Sheet("iva"), Sheet("Ene/Feb")]));
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(31, 0)]
+    [InlineData(32, 1)]
+    public void SheetNameHasOneToThirtyOneCharacters(int length, int faults)
+    {
+        Assert.Equal(faults, Faults(new XElement(S + "workbook"), [Sheet(new string('a', length))]).Length);
+    }
 }
